The attachment size check reports failing files but never says why a file failed. The reader has to work out alone whether a file is empty, is a PDF over the 10 MB limit, or is a JPG/JPEG over the 5 MB limit. The check also skips any attachment that has no display size. An empty or oversized file whose display size is missing therefore passes silently.

Each reported line should state the reason for the failure and name the limit that was broken. Files without a display size should still be checked, and their size should be shown from the byte count.

Today `Verify` loops over the attachments returned by `GetAttachmentsWithName` and lowercases the extension. It reads `FileSizeShow` as the text to display. If that text is null or empty, it runs `continue` and the file is never judged. If the text is present, it reports the file when `FileSize` is zero, when the file is a pdf over `sizeLimit_pdf` (1024 * 1024 * 10), or when it is a jpg/jpeg over `sizeLimit_jpg` (1024 * 1024 * 5). The reported line gives the description, the display size and the GUID, but nothing about which of the three conditions fired.

There are two weaknesses, and both come from how the check is built. The three failure conditions are folded into a single boolean expression, so once it is true the reason is lost. The limits live as locals next to two parallel `List<string>` objects, one for jpg/jpeg and one for pdf, and there is nowhere to ask "what is the limit for this extension?". The early `continue` on a missing display size is the second problem. It lets the presentation field decide whether validation happens at all, although the actual byte count is sitting in `FileSize` right next to it.

I want each extension mapped to its limit in one place. A static dictionary keyed by extension does this. It uses `StringComparer.OrdinalIgnoreCase` and holds pdf at 10 MB and jpg and jpeg at 5 MB. The limits are written as `1024L * ...` so they are long from the start. With this table, one helper can decide the outcome of a file and return a human-readable reason: "文件为空" for zero bytes, a text naming the format and its limit for an oversized file, or null when the file passes. `Verify` then only asks for a reason and appends it to the existing line. The zero check runs first, as it does today, so an empty pdf is called empty rather than compared against a limit. Extensions not in the table, such as png, still fail only when empty, because `TryGetValue` finds no limit for them.

I thought about keeping the two lists and the combined condition and then working out the reason afterwards with a second chain of ifs. That would duplicate every comparison and allow the two copies to drift apart. Returning the reason from the same code that decides pass or fail keeps them in step. It also means a new format needs only one dictionary entry.

For the missing display size, I replace the `continue` with a fallback. When `FileSizeShow` is empty, the display text is built from `FileSize` by a small formatter. It prints MB with up to two decimals at 1024 * 1024 bytes and above, KB at 1024 bytes and above, and plain bytes below that. The same formatter renders the limit inside the reason, so 10485760 prints as "10MB" and 5242880 as "5MB". I read `FileSize` before `FileSizeShow` so that the fallback can use it. Files that do have a display size still show exactly that text, as before.

Some things stay the same. The message is still created on the first attachment even if that file passes. The numbering still counts only failing files. The description, display size and GUID keep their positions in the format string, and the reason is appended after a full-width comma as a fifth argument. `RuleDescription` and the constructor are untouched, so `Validators.Add(new AttachmentFilesSizeValidator())` in the validator list works as it does now. The file's header comment says each failing line carries description, size and GUID. I extend it to mention the reason and the fallback display size.

Two examples show the difference. Take a jpg of 6,000,000 bytes with a display size of "5.72MB". Today it exceeds 5,242,880 and is reported as "1.  附件文件：… (GUID为 '…' )，大小为  5.72MB". With the change the line is the same, followed by "，超过 jpg 格式 5MB 的限制". Now take a pdf of 0 bytes whose `FileSizeShow` is empty. Today it hits `continue` and is not reported at all. With the change its size displays as "0B" and the line ends with "，文件为空".

One edge case needs care. `ToLower` on the extension is kept even though the dictionary ignores case, because the lowercased `fmt` is also what the reason text prints. I assume `FileSize` is a plain integral type, since the current code compares it with long values directly, and that it converts to long when passed to the helpers. This still has to be checked if that property is ever made nullable.

Tests should cover several cases. An empty file of any type gets the empty reason. A pdf of exactly 10485760 bytes passes and one byte more fails with the pdf limit. A JPEG in uppercase gets the 5MB reason. A png of any non-zero size passes. An attachment with no display size but a zero or oversized `FileSize` is now reported, with a size derived from the byte count.

@@ -1,7 +1,8 @@
 /*
  * Reports required attachment files that are empty, PDFs over 10 MB, and JPG/JPEG files over 5 MB.
  * The files come from the base class's GetAttachmentsWithName. Each failing file adds a numbered
- * line with its description, displayed size and GUID.
+ * line with its description, displayed size, GUID and the reason it failed. A file without a
+ * display size is still checked, and its size is shown from FileSize instead.
  */
 using System;
 using Lorsavio.ValidateLibrary.DeclareInfoValidation;
@@ -44,11 +45,6 @@
 
             var attchments = GetAttachmentsWithName(info);
             var index = 0;
-            // The limits are in bytes: 1024 * 1024 * 10 = 10,485,760 for PDF and 5,242,880 for
-            // JPG.
-            long sizeLimit_pdf = 1024 * 1024 * 10, sizeLimit_jpg = 1024 * 1024 * 5;
-            var fmt_list_jpg = new List<string> { "jpg", "jpeg" };
-            var fmt_list_pdf = new List<string> { "pdf" };
             foreach (var item in attchments)
             {
                 // The message is created on the first file even if it passes, so a declaration
@@ -59,24 +55,70 @@
                 }
                 // Lowercased so that 'JPG' or 'Pdf' still match the lower-case lists.
                 var fmt = item.Key.Extension.ToLower();
+                var sizeAct = item.Key.FileSize;
                 var size = item.Key.FileSizeShow;
-                // A file with no display size is skipped completely, so it is not reported even
-                // when FileSize is zero.
+                // A file with no display size is still checked; its size is shown from FileSize
+                // so that an empty or oversized file cannot slip through.
                 if (string.IsNullOrEmpty(size))
-                { continue; }
-                var sizeAct = item.Key.FileSize;
+                { size = FormatSize(sizeAct); }
                 // A zero-size file fails whatever its type, and a file of any other type, such as
                 // png, fails only when empty. Example: a 6,000,000-byte jpg is over 5,242,880 and
                 // is reported, while a pdf of the same size passes.
-                if (sizeAct == 0 || (sizeAct > sizeLimit_pdf && fmt_list_pdf.Contains(fmt)) || (sizeAct > sizeLimit_jpg && fmt_list_jpg.Contains(fmt)))
+                var reason = GetFailureReason(fmt, sizeAct);
+                if (reason != null)
                 {
                     index++;
-                    returnMessage.AppendMessage(string.Format("{2}.  附件文件：{0} (GUID为 '{3}' )，大小为  {1}", item.Value, size, index.ToString(), item.Key.Guid.ToString()));
+                    returnMessage.AppendMessage(string.Format("{2}.  附件文件：{0} (GUID为 '{3}' )，大小为  {1}，{4}", item.Value, size, index.ToString(), item.Key.Guid.ToString(), reason));
                 }
             }
             return returnMessage;
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// 各格式的大小上限（字节）：pdf 为 10MB，jpg/jpeg 为 5MB
+        /// </summary>
+        private static readonly Dictionary<string, long> SizeLimits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", 1024L * 1024 * 10 },
+            { "jpg", 1024L * 1024 * 5 },
+            { "jpeg", 1024L * 1024 * 5 }
+        };
+
+        /// <summary>
+        /// 返回附件不合格的原因，合格时返回 null
+        /// </summary>
+        private static string GetFailureReason(string fmt, long sizeAct)
+        {
+            if (sizeAct == 0)
+            {
+                return "文件为空";
+            }
+            long limit;
+            if (SizeLimits.TryGetValue(fmt, out limit) && sizeAct > limit)
+            {
+                return string.Format("超过 {0} 格式 {1} 的限制", fmt, FormatSize(limit));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将字节数格式化为显示文本
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return string.Format("{0:0.##}MB", bytes / 1024.0 / 1024.0);
+            }
+            if (bytes >= 1024)
+            {
+                return string.Format("{0:0.##}KB", bytes / 1024.0);
+            }
+            return string.Format("{0}B", bytes);
+        }
+        #endregion
     }
 }
